The distribution table can only be queried when the cloud source type and sub-source type are already known. Code that holds just a role type name, such as the one stored as a property when a data source is created, cannot find out which data source kinds that role covers or how they are sharded. Please make the settings for a role obtainable from its name, without exposing the shared table to changes.

The table answers one question today: given a source type and a sub-source type, what are the settings. GetClientDistributionForDatasource builds a tuple from the two enum values and returns a clone of the matching entry, or null. Each stored entry also carries a RoleTypeName, and the data source configuration code writes that name out as the "roletypename" property when it sets up a data source. Going back from that name to the table is impossible, because the dictionary is private and its only key is the pair. A caller with the name alone would have to try enum combinations one by one, or keep a second list of role names that could drift away from this one.

I add GetClientDistributionsForRoleType next to the existing lookup, and it walks the values of sourceTypeDistributionMap. It has to return a list, since a role name is not unique: the mailbox entries share one name, as do the two virtual machine entries. Returning only the first match would silently hide the rest. Each entry already repeats its key in SourceType and SubSourceType, so plain ClientDistribution objects tell the caller which pairs they belong to and no new result type is needed. A second dictionary keyed by role name would be another structure to keep in step with Init, which is hard to justify for a table this small that is probably not searched by role very often.

Take "Exchange Index". At present there is nothing to pass that string to, as the lookup accepts only the two enums. With the new method it gives three settings objects: user mailbox, journal and content-store mailbox. "exchange index" in lower case gives an empty list, because I compare ordinally. The names in circulation come from this table, so an exact match should be enough, and a looser one could hide a typo. An unknown name also gives an empty list rather than null, so a caller can loop over the result directly. A null name ends the same way as long as every entry sets a role name, which they do.

The copying matters as much here as in the pair lookup. The configuration code assigns its own value to ShardsCount on the object it receives, so handing out stored instances would let one caller change the settings for everyone using the shared instance. Each match is therefore cloned before it goes into the list. The order follows the dictionary's enumeration, which is not guaranteed, so the method's comment tells callers not to rely on it. The header comment describes how callers reach the table and needs to mention the second route; the existing lookup keeps its signature and its null result.

A test should pin down that "Exchange Index" yields exactly those three sub-source types, compared without regard to order, and that an unknown name yields an empty, non-null list. It should also change ShardsCount on a returned object and check that a fresh lookup, by role and by pair, still shows the stored value.

@@ -3,6 +3,8 @@
  * sub-source type pair, built in the constructor and afterwards only read. Callers get the shared
  * instance from GetInstance and look a pair up with GetClientDistributionForDatasource. They
  * receive a copy of the stored ClientDistribution, or null when the pair has no entry.
+ * GetClientDistributionsForRoleType searches by role type name instead and returns copies of all
+ * entries that carry the name, or an empty list when there are none.
  * GetParticipatingClients in DataSourceConfigurationUtil consumes these settings. ShardsCount,
  * MaxShardsPerClient and DistributionType decide how many shards go to which clients, and
  * ClientDistributionOrder is passed on when candidate clients are fetched.
@@ -94,6 +96,28 @@
                 distribution = this.sourceTypeDistributionMap[key].Clone();
             }
             return distribution;
+        }
+
+        /// <summary>
+        /// Returns a copy of every entry whose RoleTypeName equals the given name, case included.
+        /// Several pairs can share one role, so the result is a list; SourceType and SubSourceType
+        /// on each copy tell which pair it belongs to. Example: "Exchange Index" returns the user
+        /// mailbox, journal and content-store mailbox entries. A name that no entry carries gives
+        /// an empty list, never null. Callers should not rely on the order of the result.
+        /// </summary>
+        public List<ClientDistribution> GetClientDistributionsForRoleType(string roleTypeName)
+        {
+            List<ClientDistribution> distributions = new List<ClientDistribution>();
+            foreach (ClientDistribution storedDistribution in this.sourceTypeDistributionMap.Values)
+            {
+                if (string.Equals(storedDistribution.RoleTypeName, roleTypeName, StringComparison.Ordinal))
+                {
+                    // Copies, as in GetClientDistributionForDatasource, so that callers can
+                    // change their results without touching the stored entries.
+                    distributions.Add(storedDistribution.Clone());
+                }
+            }
+            return distributions;
         }
 
         /// <summary>
